UIntFlag and UInt64Flag can only be read or written one bit at a time. Code that needs to know how many flags are set, which ones, whether a whole group is set, or that wants to switch a run of them must loop by hand or do its own arithmetic on mValue. Both types should offer these operations directly, with the same meaning in each. Positions outside the word must be ignored everywhere. Today a negative index wraps round to a high bit; it should read false and its write be dropped. The stored value must keep its layout.

UIntFlag and UInt64Flag are sets of small numbers packed into one word, yet what they offer for working with individual members is the indexer alone. The getter answers for one position and the setter changes one position. Beyond that there is the emptiness test empoty and the all-or-nothing values from make. Every question between one bit and the whole word is left to the caller, who has either to loop over the indexer or to reach into the public mValue.

Both routes are awkward. A loop needs the word's width, and the present lines give it only as the bare literals 32 and 64 inside the indexers. Direct arithmetic on mValue means repeating the shift rules, which differ between the types: the 32-bit one shifts an int 1 and casts to uint in the setter, the 64-bit one shifts 1UL. Anyone who copies the first form to the second type gets a mask that never reaches the upper half properly.

Looking at those shift rules also shows a gap in the bounds checks. The getters and setters test only index >= 32 or index >= 64, so a negative index goes through to the shift. C# takes a shift count modulo the operand's width, so nothing throws. With an empty UIntFlag, writing true at index -1 evaluates 1 << -1, which is 1 << 31, and mValue becomes 0x80000000. Index 31 then reads true although nobody set it.

UInt64Flag does the same thing at its own width: 1UL << -1 is 1UL << 63, so index -1 is another name for index 63. This matters more once there are range and search operations, because a range that starts below zero or a search that starts from -1 is an easy thing to write. I want one rule for positions outside the word, and I want the indexer to follow it as well as the new members.

So the operations I settle on are a count of the set bits, HasAll and HasAny against another flag of the same type, NextSet to walk the set positions, SetRange to write a run, and a make that takes a list of indexes. The last is there because HasAll and HasAny need a group to compare with, and UIntFlag.make(1, 3) says plainly what the group is. The width becomes a public BIT_COUNT on each struct.

The arithmetic goes into one internal static class, FlagBits, which works on UInt64 and is told the width. The alternative that the present code suggests is to write everything twice, once per struct, as the indexers are written now. That is how small differences creep in, and the range mask is just the sort of thing that is right in one copy and wrong in the other. A uint widens to UInt64 without a cast, and a mask limited to width 32 fits back into a uint.

FlagBits.Mask returns 0 for an index outside the word, and this lets the indexers lose their early returns. Reading with a zero mask gives false. Writing true ORs in nothing, and writing false ANDs with the complement of zero, which is all ones, so the word stays as it is. For index 3 the mask is still 8, and for index 31 it is 0x80000000, so valid positions give the results they give today. With index -1 on an empty UIntFlag, mValue now stays 0 and index 31 reads false.

FlagBits.RangeMask needs the most care. It computes the end as a long, because start + size can overflow an int when a caller passes int.MaxValue to mean everything from here on. It then clips the end to the width and the start to zero, and returns 0 if nothing is left. A zero or negative size falls into that same case, so it needs no test of its own.

What remains is between 1 and 64 bits, and the mask is built by shifting an all-ones word right by 64 minus that number and then left by start. I prefer this to the familiar (1UL << size) - 1, since for 64 bits that shift count wraps to 0 and the result is an empty mask instead of a full one. For start 4 and size 8 the result is 0xFF0. For start 28 and size 10 at width 32, four bits remain and the mask is 0xF0000000.

NextSet returns the first set position at or after start, or -1 when there is none. A caller walks the set with i = NextSet(0) and then i = NextSet(i + 1) while i is not negative, with no allocation. A negative start is treated as 0 and a start past the word finds nothing, so the final step from the top bit ends the loop cleanly. I considered making the structs enumerable instead, but serializers, protobuf-net included, can treat enumerable types as collections, and these are messages with one numbered member.

That is also why nothing new is stored. The new members are methods, constants and a computed property, none of them marked with ProtoMember, while mValue keeps its tag 1 and its type. A flag that is already saved or sent therefore reads as before. The name mValue stays public too, since the serializer code probably reads and writes it directly.

The semantics of empty groups deserve a definite answer. HasAll with an empty group is true, because no required bit is missing, and HasAny with an empty group is false, because no bit is shared. That is what the plain mask comparisons give. The new make overload does not disturb the existing ones: make() with no arguments still binds to the parameterless method, since C# prefers it to an expanded params call, and a bool argument does not convert to int. An explicitly null array throws, as iterating it would anywhere.

The comments have to move with the code. The indexer descriptions speak only of indexes of 32 or 64 and more, and the one on UIntFlag explains a cast of an int shift that no longer happens. The note on make(true) promises that every index below 32 reads true, which is no longer so for negative ones, so it should say 0 to 31. What still has to be checked is whether any caller relies on a negative index; I think that unlikely, as it would share a bit with a valid one.

A test should pin the boundaries for both widths: index -1, 0, the top bit and the width itself, for reading and for writing both values, with the word compared afterwards. For ranges it should cover the full word, a range hanging over each end, a size of zero and a size of int.MaxValue. For start -2 and size 5 the mask must be 7. A walk with NextSet over make(0, 5, 31) should give exactly those three positions and then -1, with count equal to 3, and clearing a range must leave its neighbours alone.

@@ -4,7 +4,8 @@
  * parameters. Most types are plain fields whose tag numbers fix the wire layout. The code that
  * acts is in SysBuffer, whose length treats a missing array as empty, and in UIntFlag and
  * UInt64Flag. Those two pack booleans into one unsigned word addressed by bit index, ignore
- * indexes past the word's width, and build all-clear or all-set values through make.
+ * indexes outside the word, and build all-clear, all-set or listed values through make. They also
+ * count, search, compare and write groups of bits; the arithmetic for that is in FlagBits.
  */
 using System;
 using System.Collections.Generic;
@@ -310,36 +311,105 @@
 
     #region Flag
 
+    /// <summary>
+    /// Bit arithmetic shared by UIntFlag and UInt64Flag. It runs on 64 bits and is told the width
+    /// of the caller's word, so both types ignore positions outside 0 to width - 1 alike.
+    /// </summary>
+    internal static class FlagBits
+    {
+        /// <summary>
+        /// The single bit at index, or 0 when index is outside the word. Shift counts wrap, so
+        /// without the check index -1 would select bit 63.
+        /// </summary>
+        public static UInt64 Mask(int index, int width)
+        {
+            if (index < 0 || index >= width)
+                return 0;
+
+            return 1UL << index;
+        }
+
+        /// <summary>
+        /// The bits from start to start + size - 1, cut down to those inside the word; 0 when none
+        /// is left. The end is a long because start + size can exceed an int.
+        /// </summary>
+        public static UInt64 RangeMask(int start, int size, int width)
+        {
+            long end = (long)start + size;
+            if (end > width)
+                end = width;
+            if (start < 0)
+                start = 0;
+            if (end <= start)
+                return 0;
+
+            // 1 to 64 bits remain, so the right shift stays within 0 to 63 and cannot wrap
+            int bits = (int)end - start;
+            return (0xffffffffffffffff >> (64 - bits)) << start;
+        }
+
+        /// <summary>
+        /// Number of set bits; each round clears the lowest one.
+        /// </summary>
+        public static int Count(UInt64 value)
+        {
+            int result = 0;
+            while (value != 0)
+            {
+                value &= value - 1UL;
+                result++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Index of the first set bit at or after start, or -1 when there is none. A negative
+        /// start searches from 0.
+        /// </summary>
+        public static int Next(UInt64 value, int start, int width)
+        {
+            if (start < 0)
+                start = 0;
+
+            for (int i = start; i < width; i++)
+            {
+                if ((value & (1UL << i)) != 0)
+                    return i;
+            }
+            return -1;
+        }
+    }
+
     [ProtoContract]
     public struct UIntFlag
     {
         [ProtoMember(1)]
         public uint mValue;
+
+        /// <summary>
+        /// Number of flags in the word; valid indexes are 0 to BIT_COUNT - 1.
+        /// </summary>
+        public const int BIT_COUNT = 32;
 
         /// <summary>
         /// Reads or writes bit index of mValue. For index 3 the mask is 1 &lt;&lt; 3 = 8: writing
         /// true ORs 8 in, writing false ANDs with ~8, and the other bits stay as they were. An
-        /// index of 32 or more reads false and a write to it is dropped. The setter casts the mask
-        /// to uint because 1 &lt;&lt; index is an int, negative at index 31.
+        /// index outside 0 to 31, negative ones included, reads false and a write to it is
+        /// dropped, because its mask is 0.
         /// </summary>
         public bool this[int index]
         {
             get
             {
-                if (index >= 32)
-                    return false;
-
-                return (mValue & (1 << index)) != 0;
+                return (mValue & FlagBits.Mask(index, BIT_COUNT)) != 0;
             }
             set
             {
-                if (index >= 32)
-                    return;
-
+                uint mask = (uint)FlagBits.Mask(index, BIT_COUNT);
                 if (value)
-                    mValue |= (uint)(1 << index);
+                    mValue |= mask;
                 else
-                    mValue &=~(uint)(1 << index);
+                    mValue &= ~mask;
             }
         }
 
@@ -351,13 +421,71 @@
             get{return mValue == 0;}
         }
 
+        /// <summary>
+        /// How many bits are set, 0 to 32.
+        /// </summary>
+        public int count
+        {
+            get{return FlagBits.Count(mValue);}
+        }
+
+        /// <summary>
+        /// True when every bit set in other is set here too; an empty other gives true.
+        /// </summary>
+        public bool HasAll(UIntFlag other)
+        {
+            return (mValue & other.mValue) == other.mValue;
+        }
+
+        /// <summary>
+        /// True when at least one bit is set in both; an empty other gives false.
+        /// </summary>
+        public bool HasAny(UIntFlag other)
+        {
+            return (mValue & other.mValue) != 0;
+        }
+
+        /// <summary>
+        /// Index of the first set bit at or after start, or -1 when there is none. To visit every
+        /// set bit, begin with NextSet(0) and go on with NextSet(i + 1) until it gives -1.
+        /// </summary>
+        public int NextSet(int start)
+        {
+            return FlagBits.Next(mValue, start, BIT_COUNT);
+        }
+
+        /// <summary>
+        /// Writes value to size bits beginning at start. The part of the range outside the word is
+        /// dropped, and the bits outside the range stay as they were.
+        /// </summary>
+        public void SetRange(int start, int size, bool value)
+        {
+            uint mask = (uint)FlagBits.RangeMask(start, size, BIT_COUNT);
+            if (value)
+                mValue |= mask;
+            else
+                mValue &= ~mask;
+        }
+
         public static UIntFlag make()
         {
             return make(false);
         }
 
         /// <summary>
-        /// make(true) sets all 32 bits so every index below 32 reads true; make(false), which
+        /// Sets the listed indexes and no others; an index outside the word is dropped.
+        /// </summary>
+        public static UIntFlag make(params int[] indexes)
+        {
+            UIntFlag uf = new UIntFlag();
+            foreach (int index in indexes)
+                uf[index] = true;
+
+            return uf;
+        }
+
+        /// <summary>
+        /// make(true) sets all 32 bits so every index from 0 to 31 reads true; make(false), which
         /// make() calls, leaves them all clear, the same as a default struct.
         /// </summary>
         public static UIntFlag make(bool initValues)
@@ -379,28 +507,27 @@
         public UInt64 mValue;
 
         /// <summary>
-        /// Same scheme over 64 bits: 1UL keeps the shift in 64-bit arithmetic, so index 63 reaches
-        /// the top bit, whereas an int 1 would shift only within 32 bits. Indexes of 64 or more
-        /// read false and their writes are dropped.
+        /// Number of flags in the word; valid indexes are 0 to BIT_COUNT - 1.
+        /// </summary>
+        public const int BIT_COUNT = 64;
+
+        /// <summary>
+        /// Same scheme over 64 bits, so index 63 reaches the top bit. Indexes outside 0 to 63,
+        /// negative ones included, read false and their writes are dropped.
         /// </summary>
         public bool this[int index]
         {
             get
             {
-                if (index >= 64)
-                    return false;
-
-                return (mValue & (1UL << index)) != 0;
+                return (mValue & FlagBits.Mask(index, BIT_COUNT)) != 0;
             }
             set
             {
-                if (index >= 64)
-                    return;
-
+                UInt64 mask = FlagBits.Mask(index, BIT_COUNT);
                 if (value)
-                    mValue |= 1UL << index;
+                    mValue |= mask;
                 else
-                    mValue &= ~(1UL << index);
+                    mValue &= ~mask;
             }
         }
 
@@ -428,6 +555,51 @@
                 mValue = 0x00000000;
         }
 
+        /// <summary>
+        /// How many bits are set, 0 to 64.
+        /// </summary>
+        public int count
+        {
+            get { return FlagBits.Count(mValue); }
+        }
+
+        /// <summary>
+        /// True when every bit set in other is set here too; an empty other gives true.
+        /// </summary>
+        public bool HasAll(UInt64Flag other)
+        {
+            return (mValue & other.mValue) == other.mValue;
+        }
+
+        /// <summary>
+        /// True when at least one bit is set in both; an empty other gives false.
+        /// </summary>
+        public bool HasAny(UInt64Flag other)
+        {
+            return (mValue & other.mValue) != 0;
+        }
+
+        /// <summary>
+        /// Index of the first set bit at or after start, or -1 when there is none.
+        /// </summary>
+        public int NextSet(int start)
+        {
+            return FlagBits.Next(mValue, start, BIT_COUNT);
+        }
+
+        /// <summary>
+        /// Writes value to size bits beginning at start. The part of the range outside the word is
+        /// dropped, and the bits outside the range stay as they were.
+        /// </summary>
+        public void SetRange(int start, int size, bool value)
+        {
+            UInt64 mask = FlagBits.RangeMask(start, size, BIT_COUNT);
+            if (value)
+                mValue |= mask;
+            else
+                mValue &= ~mask;
+        }
+
         public static UInt64Flag make()
         {
             return make(false);
@@ -443,6 +615,18 @@
             uf.Clear(initValues);
             return uf;
         }
+
+        /// <summary>
+        /// Sets the listed indexes and no others; an index outside the word is dropped.
+        /// </summary>
+        public static UInt64Flag make(params int[] indexes)
+        {
+            UInt64Flag uf = new UInt64Flag();
+            foreach (int index in indexes)
+                uf[index] = true;
+
+            return uf;
+        }
     }
     #endregion
 }
